After an import that covers several patients, the display limits for volumes and other media are counted across all of them, and only afterwards are the media narrowed down to the one patient who is shown. Media of other patients can therefore use up the slots: the open patient's new media appear incompletely, or another patient's media open instead, or the question about new media is never asked. The limits should count only media of the patient being displayed. Imports for a single patient must behave as they do today, including order and the choice of patient when none is open.

The trouble lies in the order of two decisions. `TryOpenMedia` fills `volumeAndImageContainers` and `nonImageNonVolumeContainers` while it walks the trees, and both are bounded by the configured limits at that moment. Only then does `OpenPatientAndShowMedia` look at `PatientGuid` and discard everything that belongs to somebody else. A slot given to a container that is later discarded is simply lost, although the limit is evidently meant to bound what is put on screen.

Nothing in the loop considers the patient. An import can carry media for several patients, and the present code clearly expects that, since both branches of `OpenPatientAndShowMedia` filter by patient. Which patient gets the slots then depends on the order in which the trees arrive, which has nothing to do with who is open at the station.

Take limits of 2 volumes and 5 others, the numbers the comment in the loop uses. Suppose patient A comes first with six non-volume containers, followed by patient B with three, and B is open. Today the first five of A fill the non-volume list and none of B's get in. In the direct branch the filter for B yields nothing, so the fallback takes the patient of `media.First()`, which is A, and five images of A are handed on for display while B is open. In the dialog branch `selectableMediaFromPatient` is empty, so there is nothing to ask about.

With the limits counted per patient, the same import gives B's three containers in both branches. A's six are never counted, because they are not what is about to be shown. The direct branch displays the three, and the dialog branch has three to offer.

The volume side has a sharper variant. As soon as `volumeAndImageContainers.Count` equals `MaxVolumeItemsCount`, any tree with a volume is skipped as a whole. If A's tree brings two volumes and B's tree then brings one volume and one other container, B loses both today, even though the non-volume list is still empty. Counted for B alone, the volume list is empty when B's tree is reached, so both containers are taken, with the volume in front.

I therefore split the work in two. `TryOpenMedia` only collects what the import brought, and a separate `SelectWithinLimits` applies the limits to the containers that a given condition accepts. `OpenPatientAndShowMedia` knows which patient matters, so it is the right place to ask for the selection. The loop that sorts volumes from other containers keeps its form and merely runs over the accepted containers.

A smaller remedy would be to sort the open patient's trees to the front before applying the limits. That helps only when a patient is open. Without one, other patients' media would still eat into the slots of the patient who ends up displayed, and the filtering afterwards would still waste them. Raising the limits is no answer either, because a large enough import defeats any number.

The rule that skips a tree needs some care. It counts volumes before the containers are narrowed to those the user can select and that belong to this import. If I derived that from the narrowed list, a tree whose only volume is older than the import would no longer be skipped, which is a different behaviour. So each collected tree remembers whether it contained any volume at all, next to its narrowed containers. A small private `ImportedTree` class carries the two values.

The fallback must keep choosing the same patient. Today that is the patient of the first container after the limits, with volumes ahead of the rest. I get exactly that by running `SelectWithinLimits` once with a condition that accepts everything and taking its first container, then running it again for that container's patient. The second run cannot come back empty: with fewer containers competing, the first one still finds its slot.

With no patient open the number shown may grow, and that is intended. If one image of A is followed by five of B and then three more of A, today's five slots go to one of A and four of B, and only one image of A is displayed. Afterwards A is still the chosen patient, but all four of A's images appear. It is the same defect seen from the other side, so it should not be left behind.

For an import that concerns one patient, the condition accepts every container, so both lists fill in the same sequence as before and the concatenation keeps volumes first. The result matches today's. A limit of zero volumes also keeps its meaning, because an empty volume list already equals the limit and trees with volumes are skipped.

The early return for an empty collection goes away, since there is no limited list yet at that point. In the direct branch the fallback uses `FirstOrDefault` and returns when nothing fits, so an import without displayable media still opens nothing. In the dialog branch the existing check on `selectableMediaFromPatient` covers the empty case. The comment claiming that `First()` cannot throw loses its basis and goes too.

The cost is modest. Containers are already built for every tree, including those that are then skipped; what is new is that skipped trees also go through the selectability and import check. The selection itself runs at most three times over lists in memory. Outside this class nothing should have to change: the import module registers the listener as a singleton and resolves it, and the constructor keeps its parameters.

Tests should pin down the two-patient cases in both branches: A's six images before B's three with B open, and A's two volumes before B's mixed tree. They should also fix the choice of patient when none is open, the growth from one to four images in the interleaved case, and a single-patient import above both limits, whose containers and order must stay as they are. A tree with an older volume that is skipped once the volume slots are full deserves its own case, since that is the detail most easily lost.

@@ -89,25 +89,47 @@
                 return;
             }
 
-            List<IMediaSummaryContainer> volumeAndImageContainers = new List<IMediaSummaryContainer>();
-            List<IMediaSummaryContainer> nonImageNonVolumeContainers = new List<IMediaSummaryContainer>();
+            // All containers of the import are collected first. The limits are applied only once it
+            // is known whose media are shown, so that other patients cannot use up the slots.
+            var importedTrees = new List<ImportedTree>();
             foreach (var tree in _containerBuilder.BuildTypedTree(_mediaSummaryGateway.GetSummarySet(importInfo.ImportedMedia)))
             {
                 var medias = _containerBuilder.BuildContainer(tree).ToList();
                 var numVolumes = medias.OfType<IVolumeContainer>().Count();
-                // Once the volume list is full, a tree that contains any volume container is
-                // skipped as a whole, including its non-volume containers.
-                if (volumeAndImageContainers.Count == _configuration.MaxVolumeItemsCount && numVolumes > 0)
-                {
-                    //We don't have any more slots for image-derivates, but we have something container based, try to skip...
-                    continue;
-                }
 
                 // Keeps only user-selectable containers that hold at least one summary whose Guid
                 // was part of this import, so older media in the same tree are not shown.
                 medias = medias.Where(it => it.IsSelectableByUser()).Where(it => it.GetContainingSummaries().Select(summary => summary.Guid).Intersect(importInfo.ImportedMedia).Any()).ToList();
 
-                foreach (var mediaSummaryContainer in medias)
+                importedTrees.Add(new ImportedTree { ContainsVolume = numVolumes > 0, Containers = medias });
+            }
+
+            // When the import ran in a different logical context, the user is asked first instead
+            // of having the media opened directly.
+            OpenPatientAndShowMedia(importedTrees, !importInfo.IsLogicalImportContextIdentical);
+        }
+
+        /// <summary>
+        /// Selects the containers to display, volumes first. Only containers accepted by
+        /// <paramref name="belongsToPatient"/> count towards the configured limits.
+        /// </summary>
+        /// <param name="importedTrees">The trees of the import, in import order.</param>
+        /// <param name="belongsToPatient">Decides whether a container may be selected.</param>
+        private IReadOnlyCollection<IMediaSummaryContainer> SelectWithinLimits(IEnumerable<ImportedTree> importedTrees, Func<IMediaSummaryContainer, bool> belongsToPatient)
+        {
+            List<IMediaSummaryContainer> volumeAndImageContainers = new List<IMediaSummaryContainer>();
+            List<IMediaSummaryContainer> nonImageNonVolumeContainers = new List<IMediaSummaryContainer>();
+            foreach (var importedTree in importedTrees)
+            {
+                // Once the volume list is full, a tree that contains any volume container is
+                // skipped as a whole, including its non-volume containers.
+                if (volumeAndImageContainers.Count == _configuration.MaxVolumeItemsCount && importedTree.ContainsVolume)
+                {
+                    //We don't have any more slots for image-derivates, but we have something container based, try to skip...
+                    continue;
+                }
+
+                foreach (var mediaSummaryContainer in importedTree.Containers.Where(belongsToPatient))
                 {
                     if (mediaSummaryContainer is IVolumeContainer)
                     {
@@ -122,7 +144,8 @@
                     else
                     {
                         // Non-volume containers have their own limit, independent of the volume
-                        // count; e.g. limits 2 and 5 give at most 2 volumes plus 5 others.
+                        // count; e.g. limits 2 and 5 give at most 2 volumes plus 5 others out of
+                        // the containers that belongsToPatient accepts.
                         if (nonImageNonVolumeContainers.Count < _configuration.MaxNonVolumeItemsCount)
                         {
                             nonImageNonVolumeContainers.Add(mediaSummaryContainer);
@@ -131,19 +154,11 @@
                 }
             }
             // Volumes come first so that they take precedence in the display order.
-            List<IMediaSummaryContainer> outerList = volumeAndImageContainers.Concat(nonImageNonVolumeContainers).ToList();
-
-            // When the import ran in a different logical context, the user is asked first instead
-            // of having the media opened directly.
-            OpenPatientAndShowMedia(outerList, !importInfo.IsLogicalImportContextIdentical);
-        }
-
-        private void OpenPatientAndShowMedia(IReadOnlyCollection<IMediaSummaryContainer> media, bool showOptionsDialog)
-        {
-            if (!media.Any())
-            {
-                return;
-            }
+            return volumeAndImageContainers.Concat(nonImageNonVolumeContainers).ToList();
+        }
+
+        private void OpenPatientAndShowMedia(IReadOnlyCollection<ImportedTree> importedTrees, bool showOptionsDialog)
+        {
             if (showOptionsDialog)
             {
                 // With the options dialog, nothing is shown unless a patient is open and some
@@ -154,9 +169,7 @@
                 }
 
                 var selectableMediaFromPatient =
-                    media
-                        .Where(it => it.Info.PatientGuid == _patientManager.CurrentPatientModel.Guid)
-                        .ToList();
+                    SelectWithinLimits(importedTrees, it => it.Info.PatientGuid == _patientManager.CurrentPatientModel.Guid);
 
                 if (!selectableMediaFromPatient.Any())
                 {
@@ -180,14 +193,20 @@
                 IEnumerable<IMediaSummaryContainer> mediaToDisplay = Enumerable.Empty<IMediaSummaryContainer>();
                 if (_patientManager.CurrentPatientModel != null)
                 {
-                    mediaToDisplay = media.Where(m => m.Info.PatientGuid == _patientManager.CurrentPatientModel.Guid);
+                    mediaToDisplay = SelectWithinLimits(importedTrees, m => m.Info.PatientGuid == _patientManager.CurrentPatientModel.Guid);
                 }
 
                 if (!mediaToDisplay.Any())
                 {
-                    // media is non-empty here because of the check at the top, so First() cannot
-                    // throw.
-                    mediaToDisplay = media.Where(m => m.Info.PatientGuid == media.First().Info.PatientGuid);
+                    // The selection over all patients only determines the patient; the limits are
+                    // then applied again to the media of that patient alone.
+                    var firstContainer = SelectWithinLimits(importedTrees, m => true).FirstOrDefault();
+                    if (firstContainer == null)
+                    {
+                        return;
+                    }
+
+                    mediaToDisplay = SelectWithinLimits(importedTrees, m => m.Info.PatientGuid == firstContainer.Info.PatientGuid);
                 }
 
                 DisplayMedia(mediaToDisplay);
@@ -202,5 +221,16 @@
             if (_openPatientAndShowMediaWorkflow.CanExecute(displayMedia))
                 _openPatientAndShowMediaWorkflow.Execute(displayMedia);
         }
+
+        /// <summary>
+        /// The displayable containers of one media tree of an import.
+        /// </summary>
+        private sealed class ImportedTree
+        {
+            // Refers to the whole tree, including volumes that are not among the Containers.
+            public bool ContainsVolume { get; set; }
+
+            public IReadOnlyCollection<IMediaSummaryContainer> Containers { get; set; }
+        }
     }
 }
